The forgot-username and forgot-password tests can spoil each other and the rest of the collection. If the forgot-username test fails partway, the app stays on whatever page or dialog it had reached. The next test then begins there, because the step meant to reach the login page returns quietly from any page it does not expect. One real failure can show up as several misleading ones. Every test in this class should begin on the login page or fail saying it could not. Each should sign out afterwards, pass or fail, without hiding the original failure.

The weakness is in how these tests enter and leave the shared app. They run against one AppFixture, so the page one test stops on is the page the next one starts from. The reset test knows this and calls LogOut in a finally block. The forgot-username test opts out, with a comment saying that it never signs in and so needs no logout.

That comment is only right for a run that passes. Signing in is not the only way to leave the login page: "tap Username" leaves it too, and the refusal checked by "Email or Lastname is Incorrect" is another place to stop. If that Assert.Contains fails, the method ends there and nothing brings the app back. The need for cleanup comes from having navigated, not from having a session.

GoToLogin makes this worse. It handles exactly one page, "FirstTimeLandingView", where it taps Login. On any other page it returns without a word, as though the login page were showing. Suppose app.Page is "ResetPasswordView" because an earlier run of steps broke off there. Today the comparison is false, GoToLogin returns, and the reset test goes on to "tap Password" on the wrong page. The failure then names a tap or a page that has nothing to do with the cause.

With the new lines the same "ResetPasswordView" is caught by LogOut, whose condition lets only "LoginView" and "FirstTimeLandingView" through untouched. It logs out through the top page's view model, and GoToLogin then taps Login if the landing page is what comes up. Finally it asserts that app.Page equals "LoginView". If the app cannot get back, the test fails in GoToLogin with the actual page name in the message, which is where the trouble is. Starting from "FirstTimeLandingView", LogOut does nothing, the tap happens as it does now, and the only addition is the assertion.

For the cleanup, the obvious move is to copy the try/finally into the second test. I prefer not to, for two reasons. It leaves the rule to be remembered by whoever writes the third test, and this file already shows how easily one gets argued out of it. Also, an exception thrown inside a finally block replaces the one already in flight. LogOut casts a binding context and runs work on the app's loop, so it can throw when the app is in a bad state, and then the assertion that explains the failure is lost.

xUnit creates a new instance of the class for each test and calls Dispose on it when the test ends, whatever the outcome. It also collects an exception from Dispose alongside the test's own instead of letting one overwrite the other. So I make the class IDisposable, have Dispose call LogOut, and take the try/finally out of the reset test. The body of that test moves one level to the left and is otherwise the same: the same taps, the same refused password, the same texts and the same page checks. The collection fixture outlives the individual test instances, so app is still usable inside Dispose.

I keep LogOut at the start of GoToLogin even though Dispose now runs after each test here. Dispose only covers this class, and another class in the collection may leave the app signed in. The two calls cost almost nothing when things are in order, since LogOut skips its work on the login and landing pages. The "LoginView" assertion belongs in GoToLogin and not in LogOut, because a failed start is a reason to stop the test, whereas a cleanup step should not add opinions of its own.

One case remains to be checked. A test can fail while a dialog is open, for instance when a refusal shows an unexpected text. I expect that logging out through the top page also clears the dialog, but that depends on the host, so I do not claim it. If it does not, the next test in this class probably stops at or soon after GoToLogin, which is still closer to the cause than today. I don't want to tap Ok blindly in the cleanup, because that tap may itself fail when no dialog is showing.

Some comments have to follow the code. The header says the reset test's finally block logs out, which stops being true, so it now describes what happens around every test. The remark in the forgot-username test goes, since its reasoning is the mistake being corrected. The note above the condition in LogOut should say that it runs before and after each test. IDisposable needs the System namespace, so that import comes in at the top.

No new test case is needed to pin this down; the assertion in GoToLogin is the check, and it runs at the start of both tests. On a passing run the forgot-username test ends on the login page, so its new cleanup has nothing to do. The reset test still logs out after signing in as hpark, only from Dispose instead of from its own body.

@@ -2,9 +2,10 @@
  * Drives the login page's forgot-username and forgot-password flows through the fixture's text
  * commands, checking the page name and screen text after each step. Each test first reaches the
  * login page through GoToLogin. The reset test is refused a reused password, resets to a new one
- * and signs in with it. Its finally block logs out, so later tests in the collection can start
- * from the login page.
+ * and signs in with it. Dispose logs out after every test, passed or failed, so later tests in the
+ * collection can start from the login page.
  */
+using System;
 using PelveTra.Host;
 using PelveTra.ViewModels;
 using Xunit;
@@ -16,47 +17,39 @@
     /// stand-in. The reset uses the seeded user hpark, whom no other test signs in.
     /// </summary>
     [Collection(nameof(AppCollection))]
-    public class ForgotPasswordTests(AppFixture app)
+    public class ForgotPasswordTests(AppFixture app) : IDisposable
     {
         [Fact]
         public void AResetPasswordSignsIn()
         {
-            try
-            {
-                GoToLogin();
-                app.Do("tap Password", "type Username hpark", "type Email Address helen.park@example.com", "tap Validate & Send Code");
-                Assert.Equal("ForgotPasswordView", app.Page);
-                // The code is read from the fixture after Validate & Send Code, so this step must
-                // come after that tap.
-                app.Do($"type Enter Code {app.Passcode()}", "tap Confirm");
-                Assert.Equal("ResetPasswordView", app.Page);
+            GoToLogin();
+            app.Do("tap Password", "type Username hpark", "type Email Address helen.park@example.com", "tap Validate & Send Code");
+            Assert.Equal("ForgotPasswordView", app.Page);
+            // The code is read from the fixture after Validate & Send Code, so this step must
+            // come after that tap.
+            app.Do($"type Enter Code {app.Passcode()}", "tap Confirm");
+            Assert.Equal("ResetPasswordView", app.Page);
 
-                // A password the user had is refused with the password-history text.
-                var screen = app.Do("type Create New Password Welcome1!", "type Confirm Password Welcome1!", "tap Reset");
-                Assert.Contains("You cannot use the last 5 passwords.", screen);
+            // A password the user had is refused with the password-history text.
+            var screen = app.Do("type Create New Password Welcome1!", "type Confirm Password Welcome1!", "tap Reset");
+            Assert.Contains("You cannot use the last 5 passwords.", screen);
 
-                // The refusal dialog has to be dismissed with Ok before the two password fields
-                // can be typed again.
-                screen = app.Do("tap Ok", "type Create New Password Harbor77!", "type Confirm Password Harbor77!", "tap Reset");
-                Assert.Contains("Your password has been reset.", screen);
-                app.Do("tap Ok");
-                Assert.Equal("LoginView", app.Page);
+            // The refusal dialog has to be dismissed with Ok before the two password fields
+            // can be typed again.
+            screen = app.Do("tap Ok", "type Create New Password Harbor77!", "type Confirm Password Harbor77!", "tap Reset");
+            Assert.Contains("Your password has been reset.", screen);
+            app.Do("tap Ok");
+            Assert.Equal("LoginView", app.Page);
 
-                app.SignIn("hpark", "Harbor77!");
-                // Any page but LoginView counts as signed in, since a first sign-in may stop on a
-                // setup page.
-                Assert.NotEqual("LoginView", app.Page);
-            }
-            finally
-            {
-                LogOut();
-            }
+            app.SignIn("hpark", "Harbor77!");
+            // Any page but LoginView counts as signed in, since a first sign-in may stop on a
+            // setup page.
+            Assert.NotEqual("LoginView", app.Page);
         }
 
         [Fact]
         public void AWrongLastNameIsRefusedAndTheRightOneSendsTheUsername()
         {
-            // This test never signs in, so it needs no logout.
             GoToLogin();
             var screen = app.Do("tap Username", "type Email Address john.doe@example.com", "type Last Name Dough", "tap Validate & Send Email");
             Assert.Contains("Email or Lastname is Incorrect", screen);
@@ -68,17 +61,25 @@
             Assert.Equal("LoginView", app.Page);
         }
 
+        // xUnit calls this after each test and reports a failure here beside the test's own.
+        public void Dispose() => LogOut();
+
         private void GoToLogin()
         {
+            // Another test in the collection may have left the app on some other page.
+            LogOut();
             if (app.Page == "FirstTimeLandingView")
             {
                 app.Do("tap Login");
             }
+
+            Assert.Equal("LoginView", app.Page);
         }
 
         private void LogOut()
         {
-            // Nothing to do when the landing or login page is already showing.
+            // Runs before and after each test, so often there is nothing to do: the landing or
+            // login page is already showing.
             if (app.Page is not ("LoginView" or "FirstTimeLandingView"))
             {
                 PhoneHost.Loop.Invoke(() => { ((BaseViewModel)app.Host.TopPage.BindingContext).Logout(); return true; });
